The room's egg is described by four separate events: the small window's mode, animation or still box, the animation's status, and the gift to show. Each carries only its own part, so a subscriber that wants to know how the egg looks now must keep the parts and combine them itself, including what 0 and 1 mean for the animation. Provide one read-only value that follows from those events in order, says whether the animation is playing or paused, and lets an ended gift be dropped without losing a newer one. Existing events, constructors and getters must keep working unchanged.

The four room payloads are small read-only carriers. SmallCrackEggWnd returns whether smashing is automatic, ChangeCrackEggVisiblseInRoom returns whether the animation is shown, CrackEggStatusChanged returns a status, a frame and an animate status, and PlayCrackEggGift returns a gift. Each is complete as a message, but none of them answers the question a room view really has, which is what the egg looks like at this moment. That answer only exists once the latest event of every kind is put together.

Today that work falls on the subscriber. I know PackMsgViewModel handles all four of these events and keeps a private field for the PlayCrackEggGift it shows, while CrackEggViewModel publishes them one by one. So the combining probably happens in handler bodies, spread over several methods. Any second subscriber would have to repeat it, and nothing in the payload types says which event affects which part of the picture.

The animate status makes this more awkward. GetAnimateStatus hands back a bare int, and the only explanation is the class summary, which says 0 play / 1 pause. Take an event built with animate status 0: the reader gets 0 and has to remember that zero means running. That is an easy value to misread, because zero is also what an int field holds before anything has been received.

What I want is a single value beside the events, RoomCrackEggState, holding the latest event of each kind. It starts from Initial, where all four references are null, and each room event gets an ApplyTo method that takes the current state and returns the next. A subscriber then keeps one field and assigns the result of ApplyTo in each handler. The value is as immutable as the payloads, so it can be handed to another view without copying.

I keep references to the events instead of copying out their contents. The events already cannot change, so holding them is safe, and a null reference says plainly that this kind has not arrived. If I copied the animate status into an int, the starting state would hold 0 and look as if the animation were playing. It also spares me from picking a default EggStatus for a moment when no status is known.

I considered putting the rules into the state as one method that inspects whichever event it is given. That would need a type test and some answer for events that have nothing to do with the room. With ApplyTo on each payload, the compiler only offers the operation where it means something, and each class states which single part it replaces and that it keeps the other three.

Another option is to publish a combined event in place of the four. That would force the publisher and the subscribers to move together, and would change what handlers receive. I leave the four events as they are: constructors and existing getters keep their signatures and results, and the publishing calls compile as before. The new type is documented as not being an event, since the header and the class summary otherwise speak only of payloads.

For playing and paused I add IsPlaying and IsPaused to CrackEggStatusChanged, so the meaning of 0 and 1 sits next to the number. They compare exactly. An animate status of 2 gives false for both, which is deliberate: the payload returns whatever int it was given, and treating every non-zero value as a pause would invent a meaning for it. GetAnimateStatus still returns the raw number for anyone who wants it.

On the state, IsAnimationPlaying and IsAnimationPaused also require that the animation is the form being shown. Suppose the events are SmallCrackEggWnd(true), ChangeCrackEggVisiblseInRoom(true) and a status event with frame 0 and animate status 0. Under the present lines a reader holds three objects returning true, true and 0. With the state, IsAutoCrackEgg, ShowAnimation and IsAnimationPlaying are all true, and IsAnimationPaused is false.

If ChangeCrackEggVisiblseInRoom(false) follows, the egg is the still box. ShowAnimation becomes false and so does IsAnimationPlaying, while GetStatusChanged still returns the earlier event with its 0. Keeping that event matters: when the animation is shown again, playback is reported correctly without a fresh status. The automatic flag stays true as well. I do not let the window mode alter the visibility, because the two are published as separate events and guessing at a link would hide one behind the other.

The gift needs one more operation, because it is the only part that naturally ends. No event here announces that end, so the subscriber has to say so. The dangerous case is overlap: gift event A is shown, gift event B replaces it, and then whatever was timing A finishes. A plain clear would wipe out B. PackMsgViewModel's handler for this event is async, so an overlap of that sort is at least plausible there, though its body still has to be checked.

WithoutGift therefore takes the event whose display has ended. In the example, calling it with A while B is current returns the same state, and calling it with B returns a state whose GetShownGift is null. The comparison is on the event instance and not on the gift inside it, because two smashes can give the same gift and still be two displays. When no gift is shown the state also comes back as it is, even if null is passed.

The constructor of the state is internal, so code in other assemblies reaches it only through Initial, ApplyTo and WithoutGift. ApplyTo expects a state and does not accept null as a stand-in for Initial; the documentation on Initial says to begin there. Within these types nothing is mutated, so two subscribers folding the same events each get their own chain of values, and neither can disturb the other.

Tests should pin down that Initial reports false for every question and null for every event, that each ApplyTo replaces its own part and keeps the other three references, and that the state passed in is unchanged. They should cover animate status 0, 1 and one other value, both with the animation shown and with the still box. The gift case deserves its own test with two events carrying the same gift object, since that is where comparing the wrong thing would go unnoticed. Moving PackMsgViewModel over to the state can follow separately.

@@ -3,13 +3,17 @@
  * constructor, keeps them in readonly fields and returns them through getter methods, with no
  * setters. A subscriber can only read an event, and no listener can replace what the others
  * receive. The constructors check nothing, so null references and any int are stored as passed.
+ *
+ * RoomCrackEggState is the one nested class that is not an event. It gathers the latest of each
+ * room event, so that a subscriber can keep one value instead of one field per event.
  */
 using Pb;
 
 namespace ServiceApi.Egg
 {
     /// <summary>
-    /// Egg-smashing event payloads published on the event bus.
+    /// Egg-smashing event payloads published on the event bus, and the state that the room's
+    /// egg events add up to.
     /// </summary>
     public class EggEvent
     {
@@ -129,6 +133,12 @@
             /// </summary>
             public SmallCrackEggWnd(bool isAutoCrackEgg) { this.isAutoCrackEgg = isAutoCrackEgg; }
             public bool IsAutoCrackEgg() { return isAutoCrackEgg; }
+
+            /// <summary>The state after this event: only the window's mode is replaced.</summary>
+            public RoomCrackEggState ApplyTo(RoomCrackEggState state)
+            {
+                return new RoomCrackEggState(this, state.GetVisibility(), state.GetStatusChanged(), state.GetShownGift());
+            }
         }
 
         /// <summary>Shows the egg in the room as the animation or as the still box.</summary>
@@ -137,6 +147,12 @@
             private readonly bool showAnimation;
             public ChangeCrackEggVisiblseInRoom(bool showAnimation) { this.showAnimation = showAnimation; }
             public bool ShowAnimation() { return showAnimation; }
+
+            /// <summary>The state after this event: only animation or still box is replaced.</summary>
+            public RoomCrackEggState ApplyTo(RoomCrackEggState state)
+            {
+                return new RoomCrackEggState(state.GetSmallWnd(), this, state.GetStatusChanged(), state.GetShownGift());
+            }
         }
 
         /// <summary>The egg animation's state: egg status, frame, and 0 play / 1 pause.</summary>
@@ -160,6 +176,19 @@
             public EggStatus GetStatus() { return status; }
             public int GetFrames() { return frames; }
             public int GetAnimateStatus() { return animateStatus; }
+
+            /// <summary>
+            /// IsPlaying is true for 0 only and IsPaused for 1 only, so any other animateStatus is
+            /// neither.
+            /// </summary>
+            public bool IsPlaying() { return animateStatus == 0; }
+            public bool IsPaused() { return animateStatus == 1; }
+
+            /// <summary>The state after this event: only the animation's status is replaced.</summary>
+            public RoomCrackEggState ApplyTo(RoomCrackEggState state)
+            {
+                return new RoomCrackEggState(state.GetSmallWnd(), state.GetVisibility(), this, state.GetShownGift());
+            }
         }
 
         /// <summary>Shows the gift a smash gave.</summary>
@@ -172,6 +201,67 @@
             private readonly Gift.Bean.Gift giftRecord;
             public PlayCrackEggGift(Gift.Bean.Gift giftRecord) { this.giftRecord = giftRecord; }
             public Gift.Bean.Gift GetGiftRecord() { return giftRecord; }
+
+            /// <summary>The state after this event: only the shown gift is replaced.</summary>
+            public RoomCrackEggState ApplyTo(RoomCrackEggState state)
+            {
+                return new RoomCrackEggState(state.GetSmallWnd(), state.GetVisibility(), state.GetStatusChanged(), this);
+            }
+        }
+
+        /// <summary>
+        /// How the room's egg looks after the room events so far: the latest event of each of the
+        /// four kinds, null for a kind that has not arrived. This is not an event itself.
+        /// </summary>
+        public class RoomCrackEggState
+        {
+            /// <summary>
+            /// The state before any room event. Start here and pass the state through the ApplyTo
+            /// of each event in the order received.
+            /// </summary>
+            public static readonly RoomCrackEggState Initial = new RoomCrackEggState(null, null, null, null);
+
+            private readonly SmallCrackEggWnd smallWnd;
+            private readonly ChangeCrackEggVisiblseInRoom visibility;
+            private readonly CrackEggStatusChanged statusChanged;
+            private readonly PlayCrackEggGift shownGift;
+
+            internal RoomCrackEggState(SmallCrackEggWnd smallWnd, ChangeCrackEggVisiblseInRoom visibility,
+                CrackEggStatusChanged statusChanged, PlayCrackEggGift shownGift)
+            {
+                this.smallWnd = smallWnd;
+                this.visibility = visibility;
+                this.statusChanged = statusChanged;
+                this.shownGift = shownGift;
+            }
+
+            public SmallCrackEggWnd GetSmallWnd() { return smallWnd; }
+            public ChangeCrackEggVisiblseInRoom GetVisibility() { return visibility; }
+            public CrackEggStatusChanged GetStatusChanged() { return statusChanged; }
+            public PlayCrackEggGift GetShownGift() { return shownGift; }
+
+            public bool IsAutoCrackEgg() { return smallWnd != null && smallWnd.IsAutoCrackEgg(); }
+            public bool ShowAnimation() { return visibility != null && visibility.ShowAnimation(); }
+
+            /// <summary>
+            /// Both are false while the still box is shown, whatever the last status event said,
+            /// and before any status event has arrived.
+            /// </summary>
+            public bool IsAnimationPlaying() { return ShowAnimation() && statusChanged != null && statusChanged.IsPlaying(); }
+            public bool IsAnimationPaused() { return ShowAnimation() && statusChanged != null && statusChanged.IsPaused(); }
+
+            /// <summary>
+            /// The state once the display of the given gift event has ended. A newer gift event
+            /// stays, even when it carries the same gift.
+            /// </summary>
+            public RoomCrackEggState WithoutGift(PlayCrackEggGift ended)
+            {
+                if (shownGift == null || shownGift != ended)
+                {
+                    return this;
+                }
+                return new RoomCrackEggState(smallWnd, visibility, statusChanged, null);
+            }
         }
     }
 }
